When standard notes are opened in the background, the progress texts give only the operation name, so a run over one note looks the same as a run over two hundred. Callers should be able to ask, per command, for the start and finish texts to say how many notes are involved, so a user can judge the wait and confirm what was sent. Callers who do not ask must keep exactly today's texts.

The command reports progress twice: "OpenStdNote..." at 0 and "OpenStdNote Finished" at 100. Both are fixed strings. Between them sits one blocking call to cs.OpenStdNote that carries every item of Input at once, so no intermediate percentage can tell the user anything. The size of the request is the one useful fact the command holds about the wait, and neither text mentions it.

I want the count in both texts, but only on request. Code that displays or compares the existing strings probably exists somewhere, and changing them for everyone would be a needless surprise. A boolean property, ReportNoteCount, that defaults to false fits the way the command is configured. The service wrapper's OpenStdNote method returns the command object itself, so a caller that gets it from there can set the property before starting the run, and the wrapper's signature does not have to grow.

Splitting Input into several calls would give real intermediate progress, and I considered it. But e.Result carries a single OpenStdNoteResponse, so several responses would have to be merged, and I would have to check how that type can be combined safely. It would also turn one server request into many. Showing the count answers the immediate question without touching the request.

The wording goes into one small helper, so the two reports cannot drift apart. With the property off it returns an empty string, and the concatenation gives "OpenStdNote..." and "OpenStdNote Finished" exactly as now. With it on and three inputs, the texts become "OpenStdNote (3 notes)..." and "OpenStdNote (3 notes) Finished", where the present lines give the plain strings. A single input reads "(1 note)", so the singular needs its own branch. An empty list reads "(0 notes)" and the call still goes out, because skipping it would change the result a caller receives.

There is one subtlety in where the number comes from. The first report runs before the service is resolved, while the request array is built only at the call. I could copy the list at the start so both numbers always agree, but that would alter which items are sent if someone adds to the list in between, even for callers who never set the property. I keep building the array where it is built today and hold it in a local. The start text then uses Input.Count at that moment, and the finish text uses the length of the array actually sent. If the list changes in between, the finish text is the authoritative one, and the property comment says so. A cancelled run still returns early and never reaches the finish text.

A test should pin both default strings, then the texts with the property set for zero, one and three inputs. It should also check that the service receives the same items in the same order whether the property is on or off. A further case can add an item after the first report and expect the finish text to match the array passed to the service.

@@ -2,7 +2,7 @@
  * Opens standard notes by sending every StdNoteInput in Input to the requirements management
  * service's OpenStdNote operation from a background worker, and returns the OpenStdNoteResponse
  * through e.Result. The order of work is: report 0, resolve the service, check for cancellation,
- * call, report 100.
+ * call, report 100. With ReportNoteCount set, both progress texts also give the number of notes.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -34,9 +34,30 @@
             }
         }
 
+        private bool _ReportNoteCount = false;
+        // When true, the progress texts include the number of StdNoteInput items. The start text
+        // counts Input as the command begins; the finish text counts the items actually sent.
+        public bool ReportNoteCount
+        {
+            get { return _ReportNoteCount; }
+            set { _ReportNoteCount = value; }
+        }
+
+        // Empty unless ReportNoteCount is set, so the default progress texts carry no count.
+        private string NoteCountText(int count)
+        {
+            if (!ReportNoteCount)
+                return string.Empty;
+
+            if (count == 1)
+                return " (1 note)";
+
+            return " (" + count + " notes)";
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            ReportProgress(0, "OpenStdNote...");
+            ReportProgress(0, "OpenStdNote" + NoteCountText(Input.Count) + "...");
             Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService cs = (Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService));
 
             // Returning here skips both the call and the final 100 progress report.
@@ -44,9 +65,10 @@
                 return;
 
             // The request holds the list's items in their current order.
-            e.Result = cs.OpenStdNote(Input.ToArray());
+            Teamcenter.Services.Loose.Requirementsmanagement._2009_10.RequirementsManagement.StdNoteInput[] request = Input.ToArray();
+            e.Result = cs.OpenStdNote(request);
 
-            ReportProgress(100, "OpenStdNote Finished");
+            ReportProgress(100, "OpenStdNote" + NoteCountText(request.Length) + " Finished");
         }
     }
 }
